One fact in CoreTests, ChangeNoticeEventArgsPropertiesAndZeroing, checks five unrelated utilities in a single method: change notification, generic event arguments, reflected property access, the property bag and the self-zeroing byte array. When an early assertion fails, everything after it never runs, and the fact's name says little about what broke. The 5000 ms wait limit is also written out twice. Each utility should get its own focused fact, with a name that says what it pins down. The wait limit should be stated once. No assertion may be dropped or weakened.

CoreTests holds three facts. The first two each deal with one subject, AsyncResult. The third, ChangeNoticeEventArgsPropertiesAndZeroing, runs five separate checks in a row. It drives NotifyChanged through a same-value assignment, a real change and asynchronous raising. It checks that GenericEventArgs.Create keeps its three items. It reads string.Length and DateTime.Day through FastProperty and expects an ArgumentException for an unknown name. It reads values from a PropertyBag, including one lookup that must throw InvalidCastException. Last, it disposes a ZeroMemoryByteArray and checks that the buffer is cleared and that Value then throws ObjectDisposedException. Blank lines separate the sections, but nothing else does.

This matters because xUnit stops a fact at its first failed assertion. Suppose FastProperty for "Day" returned the wrong value. The fact would fail at Assert.Equal(7, ...), and the PropertyBag and ZeroMemoryByteArray checks would never run. A regression in either of those would stay hidden until the FastProperty problem was fixed. The report would also show one failed fact with a name mixing change notices, event args, properties and zeroing, so the reader has to find the line number to learn which utility broke.

The fix is to split that method at the points where the blank lines already sit. The NotifyChanged part stays under the existing method, renamed to NotifyChangedRaisesOnRealChangesOnlyAndReachesAsyncHandlers. The other four sections each become their own [Fact]: GenericEventArgsCreateKeepsItemsInOrder, FastPropertyReadsReferenceAndValueTypesAndRejectsUnknownNames, PropertyBagSelectValueReturnsStoredOrDefaultWithoutConverting and ZeroMemoryByteArrayClearsBufferAndRefusesValueAfterDispose. Each new method gets a short summary comment in the same style the file already uses on ProgressScreen.

I can make the split with little rewriting. The sections share no locals: args, the two FastProperty instances, bag, secret and bytes are each created and used within one section. So no statement needs to move or be duplicated. At each break I only close the current method and open the next one. The assertions and their inline comments stay as they are, so no check is dropped or loosened. The header promise that each fact builds its own objects becomes more literally true.

The other duplication is the wait limit. AsyncResultCompletesThroughCallbackAndWrappedState waits with done.Wait(5000), and the NotifyChanged fact waits with both.Wait(5000). Both numbers mean the same thing: how long to wait for work finishing on another thread before the fact gives up. I put this in one private const int WaitTimeoutMs = 5000 at the top of CoreTests, with a comment saying why it exists. Both calls now read the constant. The value stays 5000, so a completion that used to arrive within five seconds still does, and a hung one still fails after the same delay.

I also looked at a shared helper that would wrap the wait and the Assert.True together. There are only two uses, and each waits on a different primitive: a ManualResetEventSlim in one case and a CountdownEvent in the other. A helper would need an overload or a delegate for each and would hide which primitive is being waited on. The named constant removes the real duplication, the magic number, and keeps both waits readable where they are.

I considered splitting AsyncResultEndsOnceRethrowsAndRefusesHandleWithCallback the same way. It does cover three behaviours, but they all belong to one type and describe the Begin/End contract together. Its name lists all three, so a failure there still points to the right area. I leave it alone so this change stays about the fact that mixes unrelated types.

One detail in the NotifyChanged fact needs care. The raised++ handler stays attached after RaiseAsync is set to true. Assigning "c" therefore also increments raised, possibly on another thread. Nothing reads raised after Assert.Equal(1, raised), so this was harmless before and stays harmless. Since I keep that fact's statements exactly in order, its behaviour does not change: "a" to "a" raises nothing, "a" to "b" raises once, and "b" to "c" reaches both counting handlers within the timeout.

The GenericEventArgs fact keeps its single tuple comparison: Create("x", 2, true) must give back ("x", 2, true) as Item1 to Item3. It is tiny, but it is the only coverage of that type. Giving it its own name means a change to the argument order shows up as its own failed fact.

The FastProperty fact keeps both the reference-type read ("hello" has Length 5) and the value-type read (7 January 2020 has Day 7). It also keeps the rule that an unknown name fails when the FastProperty is built. That rule is already commented in the body, and I keep the comment with the Throws it explains. Reading a property of a boxed DateTime is the case most likely to break in a reflection helper. On its own, a failure there no longer hides the bag and zeroing checks.

The PropertyBag fact keeps its three lookups. The stored "n" comes back as 1 through SelectValue<int>. The missing "absent" falls back to "d". The int stored under "n", read with a string default, throws InvalidCastException instead of quietly returning "d". The comment explaining that last case stays with it.

The ZeroMemoryByteArray fact keeps its order, which matters. It takes bytes from Value before Dispose, then checks that the same array now equals new byte[3], then checks that Value throws ObjectDisposedException. Running it in its own method changes nothing, because it never depended on the other sections.

After the change, a FastProperty regression such as Day returning 6 fails only FastPropertyReadsReferenceAndValueTypesAndRejectsUnknownNames. The PropertyBag and ZeroMemoryByteArray facts still run and pass. A run with nothing broken reports five passing facts where one passed before, with the same assertions spread across them. ConsoleUITests, the pragma around both classes and the file header need no change. The header names every utility being tested, and each fact still builds its own objects.

@@ -64,6 +64,12 @@
 
     public class CoreTests
     {
+        /// <summary>
+        /// Upper bound, in milliseconds, for every wait on work that completes on another thread.
+        /// A hung completion fails the fact instead of blocking the test run.
+        /// </summary>
+        private const int WaitTimeoutMs = 5000;
+
         [Fact]
         public void AsyncResultCompletesThroughCallbackAndWrappedState()
         {
@@ -80,7 +86,7 @@
             // The callback is expected to see the caller's state as AsyncState, while "extra"
             // travels inside the wrapped state.
             AsyncState.Wrap("extra", begin, r => { seen = r; done.Set(); }, "caller state");
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(WaitTimeoutMs));
             Assert.Equal("caller state", seen.AsyncState);
             // Unwrap returns the extra value and, through the ref, replaces seen with the inner
             // result. That is why the cast to AsyncResult<int> below works, and why the AsyncState
@@ -108,8 +114,12 @@
             Assert.Throws<InvalidOperationException>(() => new AsyncResult(r => { }, null).AsyncWaitHandle);
         }
 
+        /// <summary>
+        /// NotifyChanged stays silent on a same-value assignment, raises once on a real change and,
+        /// with RaiseAsync on, still reaches every handler.
+        /// </summary>
         [Fact]
-        public void ChangeNoticeEventArgsPropertiesAndZeroing()
+        public void NotifyChangedRaisesOnRealChangesOnlyAndReachesAsyncHandlers()
         {
             var notify = new NotifyChanged<string>("a");
             int raised = 0;
@@ -127,24 +137,55 @@
             notify.StateChanged += (s, e) => both.Signal();
             notify.StateChanged += (s, e) => both.Signal();
             notify.State = "c";
-            Assert.True(both.Wait(5000));
+            Assert.True(both.Wait(WaitTimeoutMs));
+        }
 
+        /// <summary>
+        /// GenericEventArgs.Create hands its arguments back as Item1 to Item3 in the order given.
+        /// </summary>
+        [Fact]
+        public void GenericEventArgsCreateKeepsItemsInOrder()
+        {
             var args = GenericEventArgs.Create("x", 2, true);
             Assert.Equal(("x", 2, true), (args.Item1, args.Item2, args.Item3));
+        }
 
+        /// <summary>
+        /// FastProperty reads a property of a reference type and of a boxed value type, and rejects
+        /// an unknown property name when it is built.
+        /// </summary>
+        [Fact]
+        public void FastPropertyReadsReferenceAndValueTypesAndRejectsUnknownNames()
+        {
             Assert.Equal(5, new FastProperty(typeof(string), "Length").GetValue("hello"));
             Assert.Equal(7, new FastProperty(typeof(DateTime), "Day").GetValue(new DateTime(2020, 1, 7)));
             // An unknown property name fails when the FastProperty is built, not later in
             // GetValue.
             Assert.Throws<ArgumentException>(() => new FastProperty(typeof(string), "Missing"));
+        }
 
+        /// <summary>
+        /// PropertyBag.SelectValue returns a stored value, falls back to the default for a missing
+        /// key and does not convert a stored value to the default's type.
+        /// </summary>
+        [Fact]
+        public void PropertyBagSelectValueReturnsStoredOrDefaultWithoutConverting()
+        {
             var bag = new PropertyBag { ["n"] = 1 };
             Assert.Equal(1, bag.SelectValue<int>("n"));
             Assert.Equal("d", bag.SelectValue("absent", "d"));
             // An int stored under "n" is not converted to the string default's type, so the
             // mismatch throws instead of returning "d".
             Assert.Throws<InvalidCastException>(() => bag.SelectValue("n", "d"));
+        }
 
+        /// <summary>
+        /// Disposing a ZeroMemoryByteArray clears the very array Value returned and makes Value
+        /// unusable afterwards.
+        /// </summary>
+        [Fact]
+        public void ZeroMemoryByteArrayClearsBufferAndRefusesValueAfterDispose()
+        {
             var secret = new ZeroMemoryByteArray(new byte[] { 1, 2, 3 });
             var bytes = secret.Value;
             secret.Dispose();
